Views that use the password helper cannot tell whether the attached PasswordBox is empty or how long its contents are without binding the password text itself. That rules out common needs, such as showing a hint over an empty box, enabling a sign-in button only once something is typed, or showing a minimum-length indicator, unless the clear-text password is pushed through a binding. The helper should expose, as read-only bindable values, whether the box has any password and how many characters it holds. These values must stay correct whether the text changes by typing or from the view model.

Today the helper offers two public attached properties. Attach subscribes to the box's PasswordChanged event, and Password is the bindable copy of the text. Whenever the user types, PasswordChanged sets IsUpdating, writes the box's text into the Password attached property, and clears IsUpdating. When the view model writes Password, OnPasswordPropertyChanged detaches the handler, pushes the new value into the box unless the change came from the box, and re-attaches the handler. Nothing else about the box is published.

So the only route from the box to anything bindable is the full password string. A template that wants a hint over an empty box, or a command that should only be enabled once something has been entered, has to bind Password and convert it. That passes the text through bindings and converters just to answer "is it empty?". The gap is real: the helper is the one place that observes every change to the box, yet it throws away everything but the text.

I want two read-only attached properties: HasPassword (bool) and PasswordLength (int). They are registered with RegisterAttachedReadOnly and backed by private DependencyPropertyKey fields, so only the helper can set them. The public DependencyProperty fields and the public GetHasPassword and GetPasswordLength getters are what XAML needs to bind or trigger on them. I considered making them ordinary read-write attached properties, as Password and Attach are. But a value that anything can overwrite would drift from the box, and there is no meaning in setting "has password" from outside. Read-only keys prevent that at the property system level.

Both values come from one private method, UpdatePasswordState. It reads passwordBox.Password.Length once and sets the length and the "length > 0" flag together, so the two can never disagree. Deriving HasPassword from PasswordLength inside a property-changed callback would also work, but it adds a second callback path for no gain. I also avoid reading SecurePassword here. The handler already reads Password on every change, so reading it again costs nothing new and keeps the code in the file's existing style.

The values have to be refreshed in every path where the box's text can change. The first is the PasswordChanged handler. After the IsUpdating bracket it calls UpdatePasswordState, which covers typing, pasting and deleting. The second is OnPasswordPropertyChanged. There the handler is deliberately unsubscribed while the box is written, so PasswordChanged does not fire for view-model writes. Without an explicit call after the write, clearing Password from the view model would leave HasPassword true. So UpdatePasswordState runs after the conditional write and before the handler is re-attached. When the change originated in the box, IsUpdating is true and the box is not written, and the call simply computes the same values the handler sets right after it returns. That is harmless.

The third path is Attach. When Attach becomes true, the box may already contain text, for example when the Password binding was applied earlier in XAML attribute order. The handler has not seen that text yet, so Attach calls UpdatePasswordState right after subscribing. When Attach becomes false, the handler is removed and later typing would no longer be tracked. Leaving the last values in place would show stale state, so the helper clears both read-only values back to their defaults of false and 0 with ClearValue on the keys. The existing unsubscribe on OldValue is unchanged, so re-setting Attach still cannot double-subscribe.

One edge is the existing behaviour of OnPasswordPropertyChanged. It re-subscribes the handler on every Password change, regardless of Attach. If a box with Attach false still has Password bound, the handler is live, and the state is kept current through both paths. That is consistent with the handler actually running. I am not changing that subscription logic, because it is not what this task is about.

Take a box with Attach set to true, where the user types "abc". Under the present lines, the Password attached property becomes "abc" and nothing else changes on the box. Under the new lines, Password becomes "abc", PasswordLength becomes 3 and HasPassword becomes true. Now the view model writes Password as an empty string. Today the box is cleared and that is all. With the change, the box is cleared with the handler detached, and then UpdatePasswordState sets PasswordLength to 0 and HasPassword to false. A trigger on HasPassword can then show the hint again.

Another example: a box already holding "secret" is then given Attach true. Today nothing happens beyond subscribing. After the change, PasswordLength reads 6 and HasPassword reads true immediately, before any keystroke. Setting Attach back to false returns both to false and 0.

Nothing existing changes for callers. Password, Attach, their getters and setters, and the IsUpdating bracket keep their signatures and behaviour. The new properties are additive, and the private helpers are not visible outside the class. Setting a read-only property from outside throws. That is the intended contract, not a regression. The new metadata defaults are typed correctly, false for the bool and 0 for the int, so registration does not fail at type load.

A test should pin down several points. Typing updates both values. A view-model write to Password, including to an empty string, updates both values even though PasswordChanged is detached at that moment. Attaching to a box that already has text reports its length at once. Detaching resets both values to their defaults. Toggling Attach on twice still produces a single update per keystroke. Tests should also confirm that HasPassword always equals PasswordLength > 0 after each of those steps, and that setting the read-only properties through the public DependencyProperty fields is rejected.

@@ -20,6 +20,23 @@
 		public static readonly DependencyProperty AttachProperty =
 			DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach));
 
+		// The key for the read-only HasPassword attached property. Only this helper may set it.
+		private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper),
+				new FrameworkPropertyMetadata(false));
+
+		// A read-only attached property that reports whether an attached PasswordBox holds any text.
+		// This lets a view react to an empty box without binding the password itself.
+		public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+		// The key for the read-only PasswordLength attached property. Only this helper may set it.
+		private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordHelper),
+				new FrameworkPropertyMetadata(0));
+
+		// A read-only attached property holding the number of characters in an attached PasswordBox.
+		public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
+
 		// A setter for the Attach attached property.
 		public static void SetAttach(DependencyObject dp, bool value)
 		{
@@ -30,6 +47,18 @@
 		public static bool GetAttach(DependencyObject dp)
 		{
 			return (bool)dp.GetValue(AttachProperty);
+		}
+
+		// A getter for the read-only HasPassword attached property.
+		public static bool GetHasPassword(DependencyObject dp)
+		{
+			return (bool)dp.GetValue(HasPasswordProperty);
+		}
+
+		// A getter for the read-only PasswordLength attached property.
+		public static int GetPasswordLength(DependencyObject dp)
+		{
+			return (int)dp.GetValue(PasswordLengthProperty);
 		}
 
 		// A getter for the Password attached property.
@@ -56,6 +85,23 @@
 			dp.SetValue(IsUpdatingProperty, value);
 		}
 
+		// Refreshes the read-only state properties from the box's current text.
+		// Both values come from one read so they can never disagree.
+		private static void UpdatePasswordState(PasswordBox passwordBox)
+		{
+			var length = passwordBox.Password.Length;
+
+			passwordBox.SetValue(PasswordLengthPropertyKey, length);
+			passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
+		}
+
+		// Resets the read-only state properties to their defaults.
+		private static void ClearPasswordState(PasswordBox passwordBox)
+		{
+			passwordBox.ClearValue(PasswordLengthPropertyKey);
+			passwordBox.ClearValue(HasPasswordPropertyKey);
+		}
+
 		// Handles changes to the Password property.
 		private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -70,6 +116,10 @@
 			{
 				passwordBox.Password = (string)e.NewValue;
 			}
+
+			// PasswordChanged is detached while the box is written, so the state is refreshed here
+			// to cover changes that come from the bound value.
+			UpdatePasswordState(passwordBox);
 			passwordBox.PasswordChanged += PasswordChanged;
 		}
 
@@ -91,6 +141,14 @@
 			if ((bool)e.NewValue)
 			{
 				passwordBox.PasswordChanged += PasswordChanged;
+
+				// Reflect whatever the box already holds, so the state is right before the first keystroke.
+				UpdatePasswordState(passwordBox);
+			}
+			else
+			{
+				// A detached box no longer reports its changes, so stale state is dropped.
+				ClearPasswordState(passwordBox);
 			}
 		}
 
@@ -104,6 +162,9 @@
 			SetIsUpdating(passwordBox, true);
 			SetPassword(passwordBox, passwordBox.Password);
 			SetIsUpdating(passwordBox, false);
+
+			// Keep the read-only state in step with what was typed.
+			UpdatePasswordState(passwordBox);
 		}
 	}
 }
